Choosing the start-workflow menu item twice on the same case, client or document opens two identical start windows inside the desktop. The earlier one, often half filled in or minimised, gets lost behind the new one, and it becomes easy to start the same workflow twice by accident. When a start window for that object is already open, the menu item should bring that window to the front, restoring it if it is minimised. Holding Shift while choosing the item should still open an additional window, for people who really want two. Other objects should behave as they do now.

The tail of Invoke is unconditional. Once it has a resolved descriptor it constructs a new WorkflowStartForm, hands it the descriptor through SourceObject, sets the MDI parent and calls Show. Nothing there asks whether a form for the same object is already on the desktop, and nothing remembers the form after Show returns. The local variable is the only reference this method holds, so the next call has no way of knowing what the previous one did.

Because the form is shown as an MDI child and not as a modal dialog, the rest of the desktop stays usable while it is open. That makes a repeat easy: the user opens the form, looks something up in another window, comes back to the object and picks the menu item again. The result is two forms for one object, with whatever was typed in the first one left behind the second. Submitting both probably starts two workflows where one was meant.

Take a case whose source id is 42 and whose model id is "CASE". Under the present lines the first call shows form A, sets msg to string.Empty and returns true; a second call builds form B, shows it and returns exactly the same. Under the new lines the first call shows form A and records it under "42:CASE". The second call builds the same key, finds form A, activates it, sets msg to string.Empty and returns true, and no second form is constructed.

The identity of an object needs both parts. An id alone is not enough, since a client and a case could plausibly both carry the number 42, so "42:CLIENT" and "42:CASE" must remain two entries. Putting the number first keeps the key unambiguous whatever characters a model id contains, because everything before the first colon is the id. I compare keys without regard to case, so "42:case" also finds form A; model ids are probably not spelled consistently in every place that supplies them.

One way to find an existing form would be to walk the MDI children of the desktop window and compare each one's SourceObject. The present code only ever assigns that property, so I would be relying on a getter, and on some equality between descriptors, that I have not confirmed. Marking the form through its Tag property is another route, but the form may use Tag for itself. A small private record of the forms this class opens depends on neither, and it uses nothing beyond the framework.

That record has to be static. ShowWorkflowInstancesSnapIn creates its own WorkflowMenuSnapIn just to call IsSupported, so there is clearly no promise of a single instance, and the menu itself may well create the snap-in afresh. An instance field would then forget forms at random. IsSupported does not need to touch the record at all, so that other snap-in keeps getting the answers it gets today, and creating an extra instance costs nothing.

Going straight to one window per object would take something away. Today a user can deliberately put two start forms for one case side by side, perhaps to prepare two different workflows. I want to keep that possible, and Shift is a familiar way to ask for another window. It has to be explicit, since accidental duplicates are the whole problem. The header comment should mention it, because nothing else in the code would lead a reader to expect a key state to matter here.

The moment at which Shift is read matters. The document branch at the start of Invoke may call GetDocument on the master session, and further lookups probably follow before the form is built, so a user could let go of the key in the meantime. I therefore read Control.ModifierKeys as the very first statement and keep the result in openAnother. The value then reflects the moment the item was chosen and not how quickly the lookups happened to finish.

The search for an open form belongs after the early return false that precedes the form's construction. Every object that is refused today is then still refused first, with the same result, even if a form for it happens to be open from before. According to the header comment Invoke also refuses documents that belong to a library, and that decision is likewise made earlier. The price is that a repeated call still does the resolving work, which is acceptable for a menu click.

With Shift in play there can be several forms under one key, so a plain dictionary from key to form would have to overwrite or nest lists. A list of key and form pairs in opening order is simpler. Searching it from the end picks the most recently opened form, which is the one the user most likely has in mind. If that one is closed, the next search finds the older form and does not open a third. The list holds only a handful of entries, so a linear scan is fine.

Entries must go away when a form does, or the menu item would try to activate a dead window. FormClosed is the obvious event, but it is raised only by closing, while a form can also be disposed directly. Closing a modeless form disposes it as well, so Disposed covers both routes. The handler removes the entry by reference and not by key, so closing one of two forms for the same case leaves the other one findable.

I register the form after Show and not before. If Show throws, nothing is recorded and the next call simply tries again. If the form closes itself while loading, it is already disposed by the time Show returns, and subscribing to Disposed then would be too late to clean up; the IsDisposed check keeps such a form out of the list. All of this runs on the thread that owns the windows, as creating and showing forms already requires, so I add no locking.

Activating needs one extra step. Activate on a minimised MDI child gives it the focus but leaves it as a small title bar, which would look as if the menu item had done nothing. So a minimised form is first set back to FormWindowState.Normal. A form that is normal or maximised keeps its state, and in no case is SourceObject assigned again, so this code does nothing to disturb what the user has already entered.

A test should pin down that two calls for one object leave one form, that a minimised form comes back restored, that the same id under another model id gets its own form, and that closing the form lets the next call open a fresh one. With Shift held, two calls should give two forms, and closing the newer should make the older the one activated. One thing still has to be checked by hand: whether WorkflowStartForm ever switches to another source object while open, since the recorded key would then be out of date.

@@ -4,9 +4,12 @@
  * model is the entity model or a model aggregated under it; and anything whose broker-derived
  * model id matches a workflow model plugin. Invoke refuses documents that belong to a library.
  * Other objects are resolved through WorkflowSourceObjectBroker to a descriptor, and
- * WorkflowStartForm opens for it as an MDI child. ShowWorkflowInstancesSnapIn reuses IsSupported.
+ * WorkflowStartForm opens for it as an MDI child. When a start form for the same object is already
+ * open, that form is brought to the front instead, unless Shift is held when Invoke is called.
+ * ShowWorkflowInstancesSnapIn reuses IsSupported.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CMS.Business.Client;
 using CMS.Business.DataDriven;
@@ -29,6 +32,11 @@
 	public class WorkflowMenuSnapIn : ISnapIn
 	{
         
+        // The start forms that are currently open, in the order they were opened, each with the key
+        // of its source object. Static, because more than one instance of this snap-in can exist.
+        private static readonly List<KeyValuePair<string, WorkflowStartForm>> _openStartForms =
+            new List<KeyValuePair<string, WorkflowStartForm>>();
+
 		#region ISnapIn Members
 
 		public string Product
@@ -127,6 +135,10 @@
 
         public bool Invoke( ref object obj, IUserInfo userInfo, out string msg )
 		{
+            // Shift asks for an additional start form. It is read first, before any lookup that
+            // takes long enough for the user to release the key.
+            bool openAnother = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
             if (obj is IDocumentInfo || obj is IDocumentInfoDescriptor) {
                 IDocumentInfo doc = obj as IDocumentInfo;
                 if (doc == null)
@@ -164,6 +176,14 @@
                 return false;
             }
             
+            // A start form that is already open for this object is reused.
+            string startFormKey = BuildStartFormKey(sourceId, modelId);
+            if (!openAnother && ActivateOpenStartForm(startFormKey))
+            {
+                msg = string.Empty;
+                return true;
+            }
+
             // The form receives the resolved descriptor, not the object that was clicked.
             WorkflowStartForm form = new WorkflowStartForm();
             form.SourceObject = sourceDescriptor;
@@ -172,6 +192,7 @@
             form.StartPosition = FormStartPosition.CenterParent;
             form.MdiParent = DesktopMdiParent.Instance.MdiParent;
             form.Show();
+            RegisterStartForm(startFormKey, form);
 
             msg = string.Empty;
             return true;
@@ -179,5 +200,65 @@
 
 		
 		#endregion
+
+        #region Open start forms
+
+        // The id alone is not unique across models, so the key holds both. The id comes first,
+        // which keeps the key unambiguous whatever the model id contains.
+        private static string BuildStartFormKey(int sourceId, string modelId)
+        {
+            return sourceId.ToString() + ":" + modelId;
+        }
+
+        // Brings the most recently opened start form for the key to the front. Returns false when
+        // there is none.
+        private static bool ActivateOpenStartForm(string key)
+        {
+            for (int i = _openStartForms.Count - 1; i >= 0; i--)
+            {
+                // Model ids are compared without regard to case.
+                if (string.Compare(_openStartForms[i].Key, key, true) == 0)
+                {
+                    WorkflowStartForm form = _openStartForms[i].Value;
+
+                    // Activate alone would leave a minimized form minimized.
+                    if (form.WindowState == FormWindowState.Minimized)
+                    {
+                        form.WindowState = FormWindowState.Normal;
+                    }
+                    form.Activate();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Called after Show, so a form that failed to open or closed itself while loading is
+        // never remembered.
+        private static void RegisterStartForm(string key, WorkflowStartForm form)
+        {
+            if (form.IsDisposed)
+            {
+                return;
+            }
+
+            form.Disposed += new EventHandler(OnStartFormDisposed);
+            _openStartForms.Add(new KeyValuePair<string, WorkflowStartForm>(key, form));
+        }
+
+        // Removes by reference, because several forms can share one key.
+        private static void OnStartFormDisposed(object sender, EventArgs e)
+        {
+            for (int i = _openStartForms.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(_openStartForms[i].Value, sender))
+                {
+                    _openStartForms.RemoveAt(i);
+                }
+            }
+        }
+
+        #endregion
 	}
 }
